On the team details view, the leader crown and the change-leader button always sit on the first member row, and the change-leader popup always leaves out the first member, even though the leader is recognised by position 1 rather than list order. The popup also cannot show more members than it has rows, and goes stale if the team changes while it is open. The crown and button should follow the real leader, and the popup should offer every other member and stay current, closing once the player can no longer hand over. Emptied slots should keep no leftover crown, buttons or click action.

The view holds two ideas of who leads the team. When it works out `meIsLeader`, it looks for a member whose `pos` is 1 and whose id is the local player's, and the comment there says outright that row order does not matter. The member rows and the change-leader popup ignore that and treat index 0 as the leader. As long as the list arrives with the leader first the two agree, but nothing in these lines enforces that order.

Take a team listed as A with `pos` 2, the local player with `pos` 1 and B with `pos` 3. Under the present lines `meIsLeader` is true, yet `item/dz` is switched on with `i == 0`, so A wears the crown. The change-leader button also lands on A's row, because the condition asks for `i == 0` and is satisfied by `meIsLeader`. The popup then starts from index 1, so it offers the player and B, and A cannot be chosen at all.

A second order shows the opposite fault. With the player at index 0 on `pos` 2 and X at index 1 on `pos` 1, the player does not lead, but the row condition accepts `tsindex.id == MeVo.instance.Id`, so the button appears anyway. The popup it opens lists X with the header button hidden, since the player is neither leader nor X. It is a popup in which no handover can be made.

The popup has its own trouble with its rows. Its loop runs only while `i < memberListObj.Count`, and the inner test repeats that same bound, so the branch that creates a row can never run. Suppose the popup has 3 rows and the team 5 members: only indices 1 and 2 are filled, and the remaining two members cannot be picked. If that branch did run, it would clone `teamListMode` into `teamListGrid`, which is the main list rather than the popup.

The popup is also filled only at the moment it is opened. The header of the class says team events keep the view current, and a redraw ends with `UpdateButton` and `UpdateTeamList`, neither of which is followed by anything for the popup. A member who leaves while the popup is open therefore stays on offer, and a player who has just lost the lead keeps a list of handover buttons.

My first step is to give the rule one home. `IsHeader` answers whether a member has `pos` 1, and the `meIsLeader` lookup, the crown and the popup all use it. `CanChangeHeader` states when a handover is possible at all: the player's own team, the player leading, and more than one member. The row's button is then shown when the row is the leader's and `CanChangeHeader` holds.

I consider sorting the leader to the front and leaving the index checks alone, which would be a smaller change. It would reorder what the player sees, and either mutate the team's own list or need a copy that must be kept in step with `listMember`. It would also keep the hidden assumption that caused the problem. Asking each member for `pos` leaves the order as it arrives and needs no assumption.

If no member has `pos` 1, the new lines show no crown, where today the first row gets one. I prefer that to a fallback on the first row, because a crown on the wrong person is exactly what I am trying to stop. The view also opens for other teams, from a message carrying the team and its bonus, without marking it as the player's own. Those teams probably carry `pos` in the same way, but that still has to be checked against real data.

Following the leader down the list brings in a case that the fixed first row mostly hides. With three members and the leader at row 2, one departure moves the leader to row 1 and turns row 2 into an empty slot. The present empty branch only turns on `none` and its matching marker, so the old crown and change-leader button would stay switched on beneath it, as the quit button already does. `ClearTeamRow` therefore turns off the crown and both buttons and drops the `item` click before the overlay is shown. A filled row sets all of these again, so a slot that is reused later recovers by itself.

For the popup, I build the list of candidates first, namely everyone in `listMember` who is not the header, and walk up to the larger of that count and the pool size. In the first example this yields A and B in team order, and the player is left out. With 3 popup rows and 5 members there are 4 candidates, so three rows are reused and a fourth is cloned from `temalistModeTip` into `teamListGridTip`. Row 0 is now an ordinary row rather than one that is always hidden. As the clone template it should have the same children as the others, but that is worth confirming in the prefab.

Both lists draw the name, level, head sprite and social click in the same way, and both fetch or create a row in the same way. I move those into `UpdateMemberInfo` and `GetRow`, since the duplicated creation code is how the popup ended up pointing at the wrong grid. The level labels use two different language entries, `TeamInfoView_1900` and `TeamInfoView_2600`, so the helper takes the finished word and each list keeps its own text. The handover click can now capture the member's id directly, so the rows no longer need renaming and the button no longer parses its parent's name.

`RefreshHeadtips` runs at the end of each redraw. It does nothing while the popup is hidden, refills it while a handover is still possible, and closes it otherwise. That covers a lost lead, a team reduced to one member, and the view switching to someone else's team. It has to come after `listMember` and `meIsLeader` are set, so the last step of the redraw is the natural place.

Layout needs some care. The popup fill never asks its grid to reposition, so once the number of visible rows changes the spacing relies on something else. I call `teamListGridTip.Reposition()` after filling, and I activate `headerTips` before filling, because the grid probably skips children that are inactive in the hierarchy. Both happen within the same click, so no half-filled popup should be drawn. A refresh while the popup is open may also send its scroll position back to the start, which I accept because the list under it has changed.

A test should pin the cases where order and `pos` disagree. For A, player, B with the player on `pos` 1, the crown and button belong on row 1 and the popup offers exactly A and B. For a player at index 0 who does not lead, no change-leader button appears. Further cases should cover more candidates than popup rows, a departure and a lost lead while the popup is open, and the leader's former row becoming empty with no crown or button left on it. The usual order, leader first, should give the same crown, button and candidates as now.

@@ -5,7 +5,8 @@
  * view from those fields. While registered, TeamMode events keep it current: code 4 replaces or
  * clears the team, code 6 changes the bonus, and a header-change event redraws it. UpdateMyTeam
  * works out whether the local player leads, then UpdateButton sets which actions are shown and
- * UpdateTeamList fills the member rows.
+ * UpdateTeamList fills the member rows. RefreshHeadtips then keeps an open change-leader popup in
+ * step with the team, or closes it once the player can no longer hand the lead over.
  */
 using com.game.consts;
 using com.game.Public.Message;
@@ -66,10 +67,15 @@
 
         GameObject headerTips;
         /// <summary>
-        /// Rows of the change-leader popup. OnShowHeadtipsClick hides entry 0 and fills the rest
-        /// from listMember.
+        /// Pool of change-leader popup rows, seeded with the popup grid's existing children.
+        /// UpdateHeadtips fills it with every member except the leader, grows it when there are
+        /// more of them than rows and hides the rows left over.
         /// </summary>
         List<GameObject> memberListObj = new List<GameObject>();
+        /// <summary>
+        /// Grid of the popup rows; temalistModeTip is its child "0", cloned when the pool is too
+        /// small.
+        /// </summary>
         UIGrid teamListGridTip;
         GameObject temalistModeTip;
          
@@ -635,13 +641,32 @@
                 
            
             // The leader is recognised by pos 1, not by row order.
-            meIsLeader = teamInfo.list.Find(m => m.pos == 1 && m.id == MeVo.instance.Id) != null;
+            meIsLeader = teamInfo.list.Find(m => IsHeader(m) && m.id == MeVo.instance.Id) != null;
             // The follow button reads as a call to follow for a leader and as following for a
             // member.
             btn_cf.label.text = meIsLeader ? LanguageManager.GetWord("TeamInfoView_1300") : LanguageManager.GetWord("TeamInfoView_1400");
 
             UpdateButton(meIsLeader);
             UpdateTeamList(teamInfo.list, meIsLeader);
+            // Last, because the popup depends on both listMember and meIsLeader being current.
+            RefreshHeadtips();
+        }
+
+        /// <summary>
+        /// The one rule for who leads a team: the member with pos 1, wherever the list puts them.
+        /// </summary>
+        static bool IsHeader(PCustomDataType.PTeamMember member)
+        {
+            return member.pos == 1;
+        }
+
+        /// <summary>
+        /// True when the local player leads the team shown and there is someone to hand the lead
+        /// to. Reads listMember and meIsLeader, so both must be set before it is asked.
+        /// </summary>
+        bool CanChangeHeader()
+        {
+            return isMyTeam && meIsLeader && listMember.Count > 1;
         }
 
         void UpdateTeamMenberPos()
@@ -762,31 +787,8 @@
                     // member.
                     PCustomDataType.PTeamMember tsindex = list[i];
 
-                    GameObject one = null;
-                    if (i < teamListObj.Count)
-                    {
-                        one = teamListObj[i];
-                    }
-                    else
-                    {
-                        one = NGUITools.AddChild(teamListGrid.gameObject, teamListMode);
-                        teamListObj.Add(one);
-                    }
-                    NGUITools.FindInChild<UILabel>(one, "name").text = tsindex.name;
-                    NGUITools.FindInChild<UILabel>(one, "lvl").text = "[5e4641]" + RoleRebornMode.Instance.GetRebornAndLv(tsindex.lvl) + LanguageManager.GetWord("TeamInfoView_1900");
-                    NGUITools.FindInChild<UIWidgetContainer>(one, "item").onClick = (GameObject o) =>
-                    {
-                        if (tsindex.id != MeVo.instance.Id)
-                        {
-                            TeamMemberSocialView.Instance.OpenView(tsindex.id);
-
-                        }
-
-                    };
-
-                    UISprite headtSpr = NGUITools.FindInChild<UISprite>(one, "item/head");
-                    headtSpr.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
-                    headtSpr.spriteName = RoleMode.Instance.GetPlayerHeadSpriteName(tsindex.job);
+                    GameObject one = GetRow(teamListObj, teamListGrid, teamListMode, i);
+                    UpdateMemberInfo(one, tsindex, LanguageManager.GetWord("TeamInfoView_1900"));
 
                     NGUITools.FindInChild<UILabel>(one, "job").text = PlayerConst.getJobNameById((PlayerConst.PlayerJobConst)(tsindex.job));
                     NGUITools.FindInChild<UILabel>(one, "state").text = string.Empty;
@@ -810,13 +812,15 @@
                         }
                     }
                   
-                    // The leader marker goes on the first row, whatever the member's pos.
-                    NGUITools.FindChild(one, "item/dz").SetActive(i == 0);
+                    // The leader marker follows the member with pos 1, whichever row that is. A
+                    // team without such a member shows no marker.
+                    bool isHeaderRow = IsHeader(tsindex);
+                    NGUITools.FindChild(one, "item/dz").SetActive(isHeaderRow);
 
                     Button btn_header = NGUITools.FindInChild<Button>(one, "btn_header");
-                    // The change-leader button appears only on row 0 of the player's own team, for
-                    // the leader or that member, when there is someone to hand over to.
-                    bool isShowChangeHeaderBtn = isMyTeam && (meIsLeader || tsindex.id == MeVo.instance.Id) && i == 0 && list.Count > 1;
+                    // The change-leader button sits on the leader's own row, and only the leader
+                    // sees it, when there is someone to hand over to.
+                    bool isShowChangeHeaderBtn = isHeaderRow && CanChangeHeader();
                     btn_header.SetActive(isShowChangeHeaderBtn);
                     btn_header.onClick = OnShowHeadtipsClick;
 
@@ -843,6 +847,7 @@
                 }
                 else
                 {
+                    ClearTeamRow(teamListObj[i]);
                     NGUITools.FindChild(teamListObj[i], "none").SetActive(true);
                     // Empty slots show the matching marker while the team state is 1.
                     NGUITools.FindChild(teamListObj[i], "none/onMatch").SetActive(teamInfo.state == 1);
@@ -853,56 +858,110 @@
         }
 
         /// <summary>
-        /// Fills the change-leader popup from listMember starting at index 1, so the first member
-        /// is left out, and rows with no member are hidden. Each row is named with its member's id
-        /// so the click handler can read it back.
+        /// Returns row index of a pool, cloning the template into the pool's own grid when the pool
+        /// is one row short. Callers walk the index upwards, so one clone at a time is enough.
+        /// </summary>
+        GameObject GetRow(List<GameObject> pool, UIGrid grid, GameObject mode, int index)
+        {
+            if (index < pool.Count)
+            {
+                return pool[index];
+            }
+            GameObject one = NGUITools.AddChild(grid.gameObject, mode);
+            pool.Add(one);
+            return one;
+        }
+
+        /// <summary>
+        /// Fills the parts that member rows and popup rows share: name, level, head and the click
+        /// that opens the social panel for anyone but the local player. lvlWord is the text put
+        /// after the level, which differs between the two lists.
+        /// </summary>
+        void UpdateMemberInfo(GameObject one, PCustomDataType.PTeamMember member, string lvlWord)
+        {
+            NGUITools.FindInChild<UILabel>(one, "name").text = member.name;
+            NGUITools.FindInChild<UILabel>(one, "lvl").text = "[5e4641]" + RoleRebornMode.Instance.GetRebornAndLv(member.lvl) + lvlWord;
+            NGUITools.FindInChild<UIWidgetContainer>(one, "item").onClick = (GameObject o) =>
+            {
+                if (member.id != MeVo.instance.Id)
+                {
+                    TeamMemberSocialView.Instance.OpenView(member.id);
+                }
+            };
+
+            UISprite headtSpr = NGUITools.FindInChild<UISprite>(one, "item/head");
+            headtSpr.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
+            headtSpr.spriteName = RoleMode.Instance.GetPlayerHeadSpriteName(member.job);
+        }
+
+        /// <summary>
+        /// Strips a spare row of what its last member left behind. The leader can sit on any row,
+        /// so a row that becomes empty may still carry the marker and the change-leader button.
+        /// </summary>
+        void ClearTeamRow(GameObject one)
+        {
+            NGUITools.FindChild(one, "item/dz").SetActive(false);
+            NGUITools.FindInChild<Button>(one, "btn_header").SetActive(false);
+            NGUITools.FindInChild<Button>(one, "btn_quit").SetActive(false);
+            NGUITools.FindInChild<UIWidgetContainer>(one, "item").onClick = null;
+        }
+
+        /// <summary>
+        /// Opens the change-leader popup. It is activated before it is filled so that the grid
+        /// lays out rows that are already active.
         /// </summary>
         void OnShowHeadtipsClick(GameObject obj)
         {
-            memberListObj[0].SetActive(false);
-
-            for (int i = 1; i < memberListObj.Count ; i++)
+            headerTips.SetActive(true);
+            UpdateHeadtips();
+        }
+
+        /// <summary>
+        /// Called after every redraw of the team. An open popup is refilled while the player can
+        /// still hand the lead over and closed otherwise; a hidden popup is left alone.
+        /// </summary>
+        void RefreshHeadtips()
+        {
+            if (headerTips.activeSelf == false)
+            {
+                return;
+            }
+            if (CanChangeHeader())
+            {
+                UpdateHeadtips();
+            }
+            else
+            {
+                headerTips.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the popup with every member of listMember except the leader, in team order.
+        /// Example: A, leader, B gives rows A and B; rows with no member are hidden.
+        /// </summary>
+        void UpdateHeadtips()
+        {
+            List<PCustomDataType.PTeamMember> candidates = listMember.FindAll(m => !IsHeader(m));
+
+            for (int i = 0; i < candidates.Count || i < memberListObj.Count; i++)
             {
                 
-                if (i < listMember.Count)
-                {
-                    PCustomDataType.PTeamMember tsindex = listMember[i];
-                    GameObject one = null;
-                    if (i < memberListObj.Count)
-                    {
-                        one = memberListObj[i];
-                    }
-                    else
-                    {
-                        one = NGUITools.AddChild(teamListGrid.gameObject, teamListMode);
-                        memberListObj.Add(one);
-
-                    }
+                if (i < candidates.Count)
+                {
+                    // Declared inside the loop so each row's click handlers capture their own
+                    // member.
+                    PCustomDataType.PTeamMember tsindex = candidates[i];
+                    GameObject one = GetRow(memberListObj, teamListGridTip, temalistModeTip, i);
                     one.SetActive(true);
-                    // The row name carries the member id that the header button's handler parses.
-                    one.name = tsindex.id.ToString();
-
-                    NGUITools.FindInChild<UILabel>(one, "name").text = tsindex.name;
-                    NGUITools.FindInChild<UILabel>(one, "lvl").text = "[5e4641]" + RoleRebornMode.Instance.GetRebornAndLv(tsindex.lvl) + LanguageManager.GetWord("TeamInfoView_2600");
-                    NGUITools.FindInChild<UIWidgetContainer>(one, "item").onClick = (GameObject o) =>
-                    {
-                        if (tsindex.id != MeVo.instance.Id)
-                        {
-                            TeamMemberSocialView.Instance.OpenView(tsindex.id);
-                        }
-                    };
-
-                    UISprite headtSpr = NGUITools.FindInChild<UISprite>(one, "item/head");
-                    headtSpr.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
-                    headtSpr.spriteName = RoleMode.Instance.GetPlayerHeadSpriteName(tsindex.job);
-
+                    UpdateMemberInfo(one, tsindex, LanguageManager.GetWord("TeamInfoView_2600"));
+
+                    // The popup is open only while the player can hand over, so every row offers it.
                     Button btn_header = NGUITools.FindInChild<Button>(one, "btn_header");
-                    btn_header.SetActive(isMyTeam && (meIsLeader || tsindex.id == MeVo.instance.Id));
+                    btn_header.SetActive(true);
                     btn_header.onClick = (GameObject o) =>
                     {
-                        // Parses the id from the button's parent name, so btn_header must stay a
-                        // direct child of the named row.
-                        TeamControl.Instance.HeaderChange(ulong.Parse(o.transform.parent.name));
+                        TeamControl.Instance.HeaderChange(tsindex.id);
 
                         headerTips.SetActive(false);
                     };
@@ -913,8 +972,8 @@
                 }
             }
             
-            // The popup is shown only after every row has been filled or hidden.
-            headerTips.SetActive(true);
+            // Laid out only after every row has been filled or hidden, so no gaps are left.
+            teamListGridTip.Reposition();
         }
 
         #endregion
